The mask-based date conversion in `ToDateTime` accepts a format that contains a time of day, but silently ignores it. A text such as "20240517 143005" under "yyyyMMdd HHmmss" comes back as midnight, with no sign that anything was lost.

Please honour hours, minutes, seconds, fractions of a second and an AM/PM designator where the mask asks for them. Date-only masks must give what they give today. A time that is missing or blank should mean midnight. A time that is malformed or out of range should give the default date, as a bad date does.

`ToDateTime` treats its format as a positional mask: the character at each index of the format decides which buffer receives the character at the same index of the text. The buffers are year, month and day only, and the documentation says that every other format character is skipped. The result is then built with three literal zeros for hour, minute and second.

That makes a mask with a time in it look supported when it is not. With "20240517 143005" under "yyyyMMdd HHmmss", the date buffers receive "2024", "05" and "17". The six time digits fall on H, m and s, which match no case, so they vanish. The caller gets 2024-05-17 00:00:00, a perfectly plausible value, and cannot tell that it is wrong. An exception or a default date would at least be noticed; a silent midnight is the worst of the possible answers.

The signature already has everything needed. The caller states the layout in `format` and the kind in `dateTimeKind`, so I see no reason for a new parameter or a second method. The letters H, h, m, s, f and t follow the usual .NET custom format strings, which the existing y, M and d already resemble. Anyone who writes "HH:mm" in a mask means hours and minutes.

I could hand the whole job to `DateTime.ParseExact`, but that would change more than the time. The mask accepts any character at a skipped position, takes a two-digit year literally, and returns the default value for bad numbers. `ParseExact` checks separators, expands "yy" to a century and throws. Extending the mask keeps those traits for dates, so the smaller step is also the safer one.

The central question is what an absent time means. A date part that is missing gives `default`, because there is no sensible date without it. A time part is different: masks without a time are the normal use, and the default format is "yyyyMMdd". So blank time text has to count as zero. The same rule covers a text that ends early. "20240517" under "yyyyMMddHHmmss" never reaches the time positions, its time buffers stay empty, and it gives midnight as it does now. Trailing spaces in the time positions behave the same way.

Time text that is present but wrong should not be quietly turned into zero, since that would bring back the very problem I am solving. Non-numeric text returns `default`, like a non-numeric month. Out-of-range values, such as hour 24 or second 60, reach the `DateTime` constructor, which throws inside the existing try block, and that already ends in `default`. I therefore leave range checks for minutes and seconds to the constructor rather than repeat its limits.

This is a visible difference for any caller that already passes a time mask. Such a caller gets a real time instead of midnight, and the default date where the time is unreadable. The positional nature matters here: "20240517 9:30" under "yyyyMMdd HH:mm" puts "9:" in the hour buffer, which is not a number, so the result becomes `default` where today it is midnight of that day. Unpadded days and months have the same weakness under a mask, so I consider this consistent, and the documentation states the rule.

The AM/PM designator needs its own handling. The hour buffer takes both H and h, because the digits read the same way, and only a designator changes their meaning. "05/17/2024 02:30 PM" under "MM/dd/yyyy hh:mm tt" gives 2024-05-17 00:00 today. With the new handling the hour text is "02", the designator "PM", and 2 % 12 + 12 makes 14, so the result is 14:30. For "12:30 AM" the remainder is 0, which gives half past midnight, and "12:30 PM" gives 0 + 12, which is noon as it should be.

With a designator, the hour has to lie between 0 and 12. "14:30 PM" is contradictory or at least redundant, and I prefer to refuse it rather than guess. The lower bound matters too: a text such as "-1" parses as an integer, and adding 12 would turn it into a valid-looking 11. Without a designator no such correction happens, and a negative hour reaches the constructor and fails there. If the hour itself is blank, the designator has nothing to act on and is ignored. I accept the single letters A and P as well, because a mask with a single t can deliver only one character.

Fractions cannot be read as plain integers, because their value depends on the number of digits: "5" is half a second, while "005" is five milliseconds. I pad the text on the right to seven digits and read the result as ticks, since a tick is 100 nanoseconds. "5" becomes 5000000 ticks, which is 500 ms, and "123" becomes 1230000 ticks, which is 123 ms. Digits beyond the seventh are finer than `DateTime` can hold and are cut off without being examined.

For the fraction I use `NumberStyles.None` with the invariant culture, so a sign or an inner space is rejected rather than shifting the value. Only trailing blanks are trimmed, because a leading blank would mean that the digits stand in the wrong place. This needs the `System.Globalization` import. The ticks are added with `AddTicks`, which keeps the `DateTimeKind` of the constructed value. Even the last second of year 9999 with a full fraction stays within the range of `DateTime`.

Callers that use a date-only mask see no difference. The option info view model, for example, converts its expiry string with "yyyyMMdd" and `DateTimeKind.Local`: all time buffers stay empty, every time part is zero, and it receives the same local midnight. Other callers with a lowercase h, m, s, f or t in the mask as mere decoration are improbable, but that is still worth a search. An uppercase T between date and time remains a skipped separator.

The rule that a text longer than its format throws stays, because the loop still indexes the format by the position in the text. The comments do need attention: the summary names only the date buffers, and the remark about missing parts returning the default would be false for time parts. I reword both, and put the parsing rules into three small private helpers so that the method itself still reads as collect, parse, build.

Tests should pin down the two examples above, the date-only result with its kind, a text that ends before the time positions, and blank time positions. They should also cover noon and midnight with a designator, hour 14 with PM, hour 24, letters in the minute positions, and fractions of one, three and more than seven digits. A case with "2024-05-17T14:30:05" under "yyyy-MM-ddTHH:mm:ss" is useful as well, since it shows that separators are still skipped while the time is now read.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -505,17 +506,33 @@
         }
 
         /// <summary>
-        /// Uses the format as a positional mask. Each character of dateString goes to the year,
-        /// month or day buffer according to the format character at the same index, and every other
-        /// format character is skipped. For example, with "dd/MM/yyyy" the day comes from positions
-        /// 0–1, the month from 3–4 and the year from 6–9. A "yy" mask gives a year such as 24,
-        /// taken literally.
+        /// Uses the format as a positional mask. Each character of dateString goes to the buffer
+        /// chosen by the format character at the same index: y, M and d for the date, H or h, m, s
+        /// and f for the time, and t for the AM/PM designator. Every other format character is
+        /// skipped. For example, with "dd/MM/yyyy HH:mm" the day comes from positions 0–1, the
+        /// month from 3–4, the year from 6–9, the hour from 11–12 and the minute from 14–15. A "yy"
+        /// mask gives a year such as 24, taken literally.
+        /// <para>
+        /// The time is optional. A time part that the format does not contain, or that dateString
+        /// leaves blank, counts as zero, so a date alone gives midnight. A time part that is filled
+        /// in but malformed or out of range gives default(DateTime), as a bad date part does.
+        /// </para>
+        /// <para>
+        /// H and h read the hour alike, and only a designator changes it: with "hh:mm tt",
+        /// "02:30 PM" gives 14:30 and "12:30 AM" gives 00:30. The f digits are a decimal fraction
+        /// of a second, so "5" is 500 milliseconds. Digits after the seventh are dropped.
+        /// </para>
         /// </summary>
         public static DateTime ToDateTime(string dateString, string format = "yyyyMMdd", DateTimeKind dateTimeKind = DateTimeKind.Local)
         {
             var yearStringSB = new StringBuilder();
             var monthStringSB = new StringBuilder();
             var daysStringSB = new StringBuilder();
+            var hourStringSB = new StringBuilder();
+            var minuteStringSB = new StringBuilder();
+            var secondStringSB = new StringBuilder();
+            var fractionStringSB = new StringBuilder();
+            var designatorStringSB = new StringBuilder();
             // The loop runs over dateString, so a dateString longer than the format throws
             // IndexOutOfRangeException, which is not caught.
             for (int i = 0; i < dateString.Length; i++)
@@ -532,19 +549,41 @@
                     case 'y':
                         yearStringSB.Append(dateString[i]);
                         break;
-                }
-            }
-            // A missing or non-numeric part returns default(DateTime), which is DateTime.MinValue.
+                    case 'H':
+                    case 'h':
+                        hourStringSB.Append(dateString[i]);
+                        break;
+                    case 'm':
+                        minuteStringSB.Append(dateString[i]);
+                        break;
+                    case 's':
+                        secondStringSB.Append(dateString[i]);
+                        break;
+                    case 'f':
+                        fractionStringSB.Append(dateString[i]);
+                        break;
+                    case 't':
+                        designatorStringSB.Append(dateString[i]);
+                        break;
+                }
+            }
+            // A missing or non-numeric date part returns default(DateTime), which is
+            // DateTime.MinValue.
             if (!int.TryParse(yearStringSB.ToString(), out var year)) return default;
             if (!int.TryParse(monthStringSB.ToString(), out var month)) return default;
             if (!int.TryParse(daysStringSB.ToString(), out var days)) return default;
+            // A time part may be missing; only text that is there but malformed is rejected.
+            if (!TryParseHourPart(hourStringSB.ToString(), designatorStringSB.ToString(), out var hour)) return default;
+            if (!TryParseTimePart(minuteStringSB.ToString(), out var minute)) return default;
+            if (!TryParseTimePart(secondStringSB.ToString(), out var second)) return default;
+            if (!TryParseFractionPart(fractionStringSB.ToString(), out var fractionTicks)) return default;
 
             DateTime result;
             try
             {
-                // An impossible combination, such as month 13, throws here and is turned into
-                // default(DateTime).
-                result = new DateTime(year, month, days, 0, 0, 0, dateTimeKind);
+                // An impossible combination, such as month 13 or hour 24, throws here and is
+                // turned into default(DateTime). AddTicks keeps the DateTimeKind.
+                result = new DateTime(year, month, days, hour, minute, second, dateTimeKind).AddTicks(fractionTicks);
             }
             catch (Exception ex)
             {
@@ -553,6 +592,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one numeric time part for ToDateTime. Blank text counts as zero. The range is not
+        /// checked here, because the DateTime constructor does that.
+        /// </summary>
+        private static bool TryParseTimePart(string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the hour for ToDateTime and applies the AM/PM designator, if there is one. With a
+        /// designator the hour must be 0 to 12, so "14" with "PM" is rejected.
+        /// </summary>
+        private static bool TryParseHourPart(string hourText, string designatorText, out int hour)
+        {
+            if (!TryParseTimePart(hourText, out hour))
+            {
+                return false;
+            }
+            // A designator without an hour has nothing to act on and is ignored.
+            if (string.IsNullOrWhiteSpace(hourText) || string.IsNullOrWhiteSpace(designatorText))
+            {
+                return true;
+            }
+            if (hour < 0 || hour > 12)
+            {
+                return false;
+            }
+            // 12 AM is hour 0 and 12 PM is hour 12, hence the remainder.
+            switch (designatorText.Trim().ToUpperInvariant())
+            {
+                case "A":
+                case "AM":
+                    hour = hour % 12;
+                    return true;
+                case "P":
+                case "PM":
+                    hour = hour % 12 + 12;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits after the decimal point of the second as ticks for ToDateTime. Example:
+        /// "123" is padded to "1230000", which is 123 milliseconds. Blank text counts as zero.
+        /// </summary>
+        private static bool TryParseFractionPart(string text, out int ticks)
+        {
+            ticks = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // A tick is 100 nanoseconds, so seven digits are a whole number of ticks.
+            string digits = text.TrimEnd().PadRight(7, '0').Substring(0, 7);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
         }
 
         /// <summary>
